The Core example only looks at the requested hash algorithm after the archive has been produced. A mistyped `/A` value therefore leaves a new zip on disk and then ends in an unhandled exception. A number that stands for no algorithm is not even recognised as wrong at that point. An input folder that does not exist also ends in an unhandled exception. Unusable `/I` and `/A` values should each be reported with a readable message, both in the same run if both are wrong, and the example should stop before any archive is written. Valid command lines must print what they print today.

The example echoes the command line and goes straight on to list the files of the input folder. The algorithm is interpreted much later, by `Enum.Parse` on `arguments["algorithm"] ?? "SHA256"`, just below the lines that ask `ZipHelper.ContainsFile` about the finished archive. So the archive is already on disk when the program first finds out whether the `/A` value means anything. The cause is the order: a cheap check on the input sits behind the one step that has a lasting effect.

Take `/A:SHA265`, a simple transposition, with a valid folder. Today the echo line appears, the zip is produced, the `Contains` line is printed, and then `Enum.Parse` throws an `ArgumentException` that nothing around it catches. The user gets a stack trace plus an archive from a run that failed. With the check moved forward, the same input prints the echo line, then `Unknown algorithm "SHA265", expected one of:` followed by the enum's names, and `Run` returns with no archive touched.

A second input shows a quieter fault. `Enum.Parse` accepts numeric text, so `/A:250` gives a `HashAlgorithms` value of 250 without complaint, even if no member has that value, which I take to be the case. That meaningless value then goes into `HashingRegistry`, and whatever happens next depends on the factory behind it. Testing `Enum.IsDefined` after `Enum.TryParse` closes this. A number that does match a member still passes, so nobody who uses one today is cut off.

The folder has the same kind of problem, though without the leftover archive. `Directory.GetFiles(arguments["input"])` throws for a path that does not exist, and again nothing catches it there. `Directory.Exists` answers that question up front. It is also false when the path names a file, which `GetFiles` cannot list either, so the message `Input folder not found` is fair in both cases.

I could wrap the later part of `Run` in a `try` and print the exception's message. That would hide the stack trace but would still leave the archive behind, and it would catch failures that have nothing to do with the command line. Checking first is the better fit, because both values can be judged without doing any work. I put the two checks in one private method, `CheckValues`, which reports each bad value and returns false if there was any. Someone who gets both wrong then learns it in one run rather than two.

The check goes after the echo line, not before it. The echo shows which values were understood, which helps most when one of them is about to be rejected, and it is already printed today for these inputs. The default name currently stands in two places, once in the echo text and once in the parse. Since the parse moves into the new method, I give the name a constant, `DefaultAlgorithm`, and use it in both. It stays a string: the present code only relies on a case-insensitive match with an enum member, and I don't want to assume how that member is spelled. The echo still reads `(default SHA256)`, because `+` binds tighter than `??`.

I also move the registration and the `GetService<IHasher>()` call up, directly behind the check. The registry probably creates the hasher when it is configured, so an algorithm that is defined in the enum but not supported by the factory would fail at that point. That failure would still be an exception, and I leave it as one, but it would now come before the archive is written. Neither statement prints anything itself, so the visible output for a good command line should keep its order. This rests on registration having no dependency on the zip step, and the statements themselves show none.

The line that prints what an unregistered service resolves to stays where it is, between the `Contains` line and the `!found` test. Its position is part of the output and has nothing to do with validation. The comment above it described the registration, so it moves along with that code, and a short one about the unregistered lookup takes its place. The variables `algorithm` and `hasher` keep their names and types and are still declared at method level, so later uses are unaffected.

There are a few edge cases. An empty algorithm value, if the parser ever delivers one, is not null, so the default does not apply; `TryParse` returns false and the message shows empty quotes, where `Enum.Parse` throws today. Lower-case names such as `md5` keep working because the ignore-case argument is carried over. The list of expected names comes from `Enum.GetNames`, so it follows the enum instead of repeating a fixed pair.

A test should capture the console and pin down four things. A misspelled algorithm prints the message and leaves no file at the `/O` path. An undefined number does the same. A missing folder combined with a bad algorithm prints both messages. A valid run without `/A` still echoes the default and produces its archive. It is also worth confirming that an archive already at the output path keeps its content when the values are rejected, since losing it to a typo is the most costly form of the present behaviour.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Core (003): parses a command line, zips the files of a folder, finds one entry in the zip
     /// and hashes it with a hasher registered through a registry and got from the service locator.
+    /// An input folder or algorithm that cannot be used is reported before the zip is written.
     /// <c>CydeTec.Examples.exe Core /I:folder /O:out.zip /F:entry-name [/A:MD5|SHA256]</c>
     /// </summary>
     public static class CoreExample
     {
+        /// <summary>
+        /// Name of the algorithm used when the command line asks for none.
+        /// </summary>
+        private const string DefaultAlgorithm = "SHA256";
+
         /// <summary>
         /// Registers the hasher the command line asks for.
         /// </summary>
@@ -32,6 +38,34 @@
             {
                 container.RegisterInstance(HasherFactory.Create(_algorithm));
             }
+        }
+
+        /// <summary>
+        /// Checks the values of the command line and reports every one that cannot be used.
+        /// </summary>
+        /// <param name="arguments">The parsed command line.</param>
+        /// <param name="algorithm">The algorithm asked for, or the default one.</param>
+        /// <returns>True if the example can run with these values.</returns>
+        private static bool CheckValues(ArgumentsHolder arguments, out HashAlgorithms algorithm)
+        {
+            var valid = true;
+
+            if (!Directory.Exists(arguments["input"]))
+            {
+                Console.WriteLine("Input folder not found: {0}", arguments["input"]);
+                valid = false;
+            }
+
+            // Numeric text parses to any value, so the result must also be a defined member.
+            var name = arguments["algorithm"] ?? DefaultAlgorithm;
+            if (!Enum.TryParse(name, true, out algorithm) || !Enum.IsDefined(typeof(HashAlgorithms), algorithm))
+            {
+                Console.WriteLine("Unknown algorithm \"{0}\", expected one of: {1}", name,
+                    string.Join(", ", Enum.GetNames(typeof(HashAlgorithms))));
+                valid = false;
+            }
+
+            return valid;
         }
 
         public static void Run(string[] args)
@@ -59,7 +93,19 @@
             }
 
             Console.WriteLine("Command line: input={0} zip={1} find={2} algorithm={3}",
-                arguments["input"], arguments["zip"], arguments["find"], arguments["algorithm"] ?? "(default SHA256)");
+                arguments["input"], arguments["zip"], arguments["find"],
+                arguments["algorithm"] ?? "(default " + DefaultAlgorithm + ")");
+
+            HashAlgorithms algorithm;
+            if (!CheckValues(arguments, out algorithm))
+            {
+                return;
+            }
+
+            // The hasher is registered through a registry and resolved through the service locator,
+            // before the zip is written, so that a failure here leaves no archive behind.
+            AppDomainContainerHelper.GetUnityContainer().AddRegistry(new HashingRegistry(algorithm));
+            var hasher = ServiceLocator.Current.GetService<IHasher>();
 
             // Zip every file of the input folder, then look for the requested entry.
             var files = Directory.GetFiles(arguments["input"]).OrderBy(f => f)
@@ -71,10 +117,7 @@
             var found = ZipHelper.ContainsFile(arguments["zip"], arguments["find"]);
             Console.WriteLine("Contains {0}: {1}", arguments["find"], found);
 
-            // The hasher is registered through a registry and resolved through the service locator.
-            var algorithm = (HashAlgorithms)Enum.Parse(typeof(HashAlgorithms), arguments["algorithm"] ?? "SHA256", true);
-            AppDomainContainerHelper.GetUnityContainer().AddRegistry(new HashingRegistry(algorithm));
-            var hasher = ServiceLocator.Current.GetService<IHasher>();
+            // Nobody registers this service, so the lookup is expected to give null.
             Console.WriteLine("Unregistered service resolves to: {0}", ServiceLocator.Current.TryGetService<IDisposable>() ?? (object)"null");
 
             if (!found)
